The paged list query always returns whole entities, so a list page that shows two or three fields still reads every column of each row, including any long text. Callers need a way to fetch a page containing only the fields they pick, with the same filtering, ordering, paging rules and total count as today. Existing paged queries must keep returning exactly what they do now.

The paged list counts the filtered rows into doCount, orders the query, applies Skip and Take when pageSize is above zero, and ends in query.ToList() on an IQueryable of T. Since the query is still typed as the entity at that point, every mapped column of each row on the page is read. A caller wanting only a title and a date can trim the result only in memory, after the cost is paid. The connection is opened inside the method and the result is materialized before it closes, so a caller cannot attach a Select of its own either.

The projection therefore has to happen inside the using block, just before ToList. I add GetFieldList, which takes a linqSelect expression and returns a list of TResult. I prefer a separate name to another GetAllList overload: the framework already calls GetAllList with pageSize, pageIndex, doCount, linqOrder and linqWhere, and a distinct name leaves that overload resolution alone. Handing back an open IQueryable would be more flexible, but it would push the connection's lifetime onto every caller.

Both methods need identical paging arithmetic, and two copies could drift apart. I move that block into a private TakePage and call it from both. The expression itself does not change: with pageSize 20 and pageIndex 3 it skips 40 rows and takes 20, before and after. With pageIndex 0, Math.Max lifts the index to 1, so nothing is skipped. With pageSize 0 the query comes back untouched and all matching rows are returned. Under the present lines, that page 3 request yields up to 20 full entities; through GetFieldList with a selector for one string field, it yields up to 20 strings for the same rows in the same order, and doCount is still the full filtered total.

The order of operations matters. Select comes last, after ordering and paging, so a caller can sort by a field that is not in the projection, and linqWhere and linqOrder are still written against T. The count is taken before any of that, so the selector cannot influence it. I accept the multi-field dictionary for ordering, because it also covers a single field. Leaving it null hands null to OrderBy, which probably applies the usual newest-first default; that should be confirmed for entities used this way. The selector has to be something LinqToDB can translate, or can at least evaluate on the client from the columns it reads.

A test should seed more rows than one page holds and compare GetFieldList with GetAllList for the same arguments: equal doCount, and projected values matching the entities position by position. It should use a unique sort key, since tied rows have no guaranteed order between two queries. It should also cover pageSize 0, pageIndex 0 and sorting by a field outside the projection. Checking that the generated SQL names only the selected columns would pin down the actual benefit.

@@ -67,15 +67,25 @@
                 // linqWhere, not the page length; it is a separate round trip from the page query.
                 doCount = query.LongCount();
                 query = OrderBy(query, linqOrder);
-                if (pageSize > 0)
-                {
-                    // A pageIndex below 1 is treated as 1; e.g. pageSize 20 and pageIndex 3 skip
-                    // 40 rows and take rows 41 to 60.
-                    query = query.Skip((Math.Max(pageIndex, 1) - 1) * pageSize).Take(pageSize);
-                }
+                query = TakePage(query, pageSize, pageIndex);
                 // Materialized inside the using block because the deferred query needs the
                 // connection still open.
                 return query.ToList();
+            }
+        }
+
+        /// <summary>
+        /// 分页列表，只查询 linqSelect 指定的字段（排序值为 true 表示正序，false 表示倒序）
+        /// </summary>
+        public static IList<TResult> GetFieldList<TResult>(Expression<Func<T, TResult>> linqSelect, int pageSize, int pageIndex, out long doCount, Dictionary<Expression<Func<T, object>>, bool> linqOrder = null, Expression<Func<T, bool>> linqWhere = null)
+        {
+            using (var db = MySystemDataServiceInit.GetConnection())
+            {
+                var query = Where(db, linqWhere);
+                doCount = query.LongCount();
+                query = TakePage(OrderBy(query, linqOrder), pageSize, pageIndex);
+                // Projected last, so rows can be sorted by a field that is not selected.
+                return query.Select(linqSelect).ToList();
             }
         }
 
@@ -122,6 +132,18 @@
             return linqWhere == null ? query : query.Where(linqWhere);
         }
 
+        private static IQueryable<T> TakePage(IQueryable<T> query, int pageSize, int pageIndex)
+        {
+            // A pageSize of zero or below returns every row.
+            if (pageSize <= 0)
+            {
+                return query;
+            }
+            // A pageIndex below 1 is treated as 1; e.g. pageSize 20 and pageIndex 3 skip 40 rows
+            // and take rows 41 to 60.
+            return query.Skip((Math.Max(pageIndex, 1) - 1) * pageSize).Take(pageSize);
+        }
+
         private static Dictionary<Expression<Func<T, object>>, bool> ToOrder(Expression<Func<T, object>> linqOrder, bool isDesc)
         {
             // The dictionary value means ascending, hence the inversion: isDesc true stores false.
